Corrected-sale files sometimes carry Items elements with no Site, Article or Week. Today every Items element becomes a staging row, even when these key values are blank. Such rows go into the batch and on to the processing procedure, where they cannot match any site, article or week. Incomplete elements should be left out of the batch, and a warning should say how many were dropped from which file. The complete rows in the same file should still load. If a file holds only incomplete elements, it should be handled like a file with no rows.

The reader turns each corrected-sale file into rows for the batch. When there is one Items element, it deserializes into the single-item model and adds a row whenever Items is not null. When there are several, it loops over the list and adds one row per element. Nothing looks at the values. An element with an empty or missing Site, Article or Week still becomes a CorrectedSale row, with UpdateFlg "N", the file name and the read time. It is saved with the job id, and the procedure receives it along with the good rows. The cause is plain: the only conditions before adding a row concern how many Items tags exist and whether the model deserialized.

I want these three keys checked before a row is added. I will put the check in one small private helper and call it from both branches, so the single-item and multi-item paths cannot drift apart. The helper takes the values as object and tests each with string.IsNullOrWhiteSpace(Convert.ToString(...)). I don't want to depend on the exact property types of the Items models. Site and Article are probably strings, but Week could be typed otherwise. Convert.ToString of null gives an empty string, so a missing element, which JSON serialization of an empty XML node probably yields as null, counts as blank. A numeric Week is never blank, which is the right result for it.

I could check the whole batch in CorrectedSaleService after reading, just before the save. The reader is the better place. It already knows the file name for the log message. It also already compares lstData.Count against before to decide whether a file goes to the error folder. If incomplete elements never reach the list, a file made only of them adds nothing, and the existing check sends it to Path_local_errors. It is then not re-read on every run. Filtering in the service would instead leave such a file in the input folder with history and archive rows for nothing, or would need its own error handling.

A skipped element should still be visible. The reader keeps a skipped counter next to before and logs one warning per file through LoggingHelper.Warn when the count is above zero. It gives the count and the file name, in the same style as the existing ReadXmlData exception message. One line per file keeps the log readable when a file has many bad elements. Rejecting the whole file instead would throw away the good rows, and the task wants those kept.

Two examples. A file with three Items where the second has an empty Article gives three rows today, one with a blank Article. Under the new lines it gives two rows, both with the same IdocFile, and the log says one element was skipped. A file with a single Items whose Site is empty gives one row today and goes into the batch. Under the new lines it gives no row, the warning reports one skip, and the lstData.Count == before check moves the file to the error folder.

Nothing else needs to change. The service counts files read against number_of_process, not rows, so that limit behaves as before. If every file in a run is dropped this way, lstXml stays empty and no transaction opens, exactly as when all files are empty today. History rows are built from the distinct IdocFile values of saved rows, so a partly valid file still gets its history row and is archived after the commit.

The summary comment at the top says the reader appends one row per Items element, which stops being true. I will reword it to say only complete elements become rows and the rest are skipped and logged. The comment on the final count check still holds, because a file whose elements are all incomplete now gives no row.

A test should feed a multi-item file with one blank Week and check that the other rows load and a single warning names the file. It should feed a single-item file with a missing Article and check that nothing is added and the file reaches the error folder. It should also confirm that a fully valid file yields the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * Loads corrected-sale XML files into staging CorrectedSale rows, one batch per call.
  * CorrectedSaleService reads up to number_of_process files through ReadXmlData, which appends one
- * row per Items element and sends files with no rows to the error folder. The batch gets a random
+ * row per Items element that has a Site, Article and Week, skips and logs the incomplete ones,
+ * and sends files with no rows to the error folder. The batch gets a random
  * job id and is saved with an interface log entry and one history row per file in a single
  * transaction. Files are archived only after the commit, and then the procedure named in
  * procedures runs for that job id.
@@ -153,6 +154,8 @@
             {
                 // Lets the final check tell whether this file added any row.
                 int before = lstData.Count;
+                // Counts Items elements left out for lacking a Site, Article or Week.
+                int skipped = 0;
                 FileInfo fileInfo = new FileInfo(fileName);
                 XmlDocument xmlDocument = XmlHelper.ReadXml(fileName);
                 var check = xmlDocument.GetElementsByTagName("Items");
@@ -161,7 +164,12 @@
                 if (check.Count == 1)
                 {
                     CorrectedSaleXml myXmlModal = JsonConvert.DeserializeObject<CorrectedSaleXml>(JsonConvert.SerializeXmlNode(xmlDocument));
-                    if (myXmlModal.MT_FRE_CorrectedSale.Items != null)
+                    if (myXmlModal.MT_FRE_CorrectedSale.Items != null
+                        && !IsCompleteItem(myXmlModal.MT_FRE_CorrectedSale.Items.Site, myXmlModal.MT_FRE_CorrectedSale.Items.Article, myXmlModal.MT_FRE_CorrectedSale.Items.Week))
+                    {
+                        skipped++;
+                    }
+                    else if (myXmlModal.MT_FRE_CorrectedSale.Items != null)
                     {
                         // Each row gets UpdateFlg "N", an empty SAPIDocNo, the bare file name and
                         // the read time.
@@ -188,6 +196,12 @@
                     {
                         foreach (var item in myXmlModal.MT_FRE_CorrectedSale.Items)
                         {
+                            // An element without its keys gives no row; the others still load.
+                            if (!IsCompleteItem(item.Site, item.Article, item.Week))
+                            {
+                                skipped++;
+                                continue;
+                            }
                             lstData.Add(new CorrectedSale
                             {
                                 Site = item.Site,
@@ -203,6 +217,7 @@
                         }
                     }
                 }
+                if (skipped > 0) LoggingHelper.Warn("ReadXmlData skipped " + skipped.ToString() + " incomplete Items in " + fileName);
                 // A file that gives no row goes to the error folder, so it is not read again.
                 if (lstData.Count == before) FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
             }
@@ -215,6 +230,17 @@
                 FileHelper.MoveFileToFolder(CommonConstants.Path_local_errors, fileName);
             }
         }
+
+        /// <summary>
+        /// Tells whether an Items element carries the keys a corrected-sale row needs: a
+        /// non-blank Site, Article and Week.
+        /// </summary>
+        private static bool IsCompleteItem(object site, object article, object week)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(site))
+                && !string.IsNullOrWhiteSpace(Convert.ToString(article))
+                && !string.IsNullOrWhiteSpace(Convert.ToString(week));
+        }
         #endregion
     }
 }
